When a Gulf goes underground it is hidden, and it later resurfaces at an exit point already chosen when it went down. Apart from whatever the burrow's own travelling particles suggest, nothing marks that spot before the unit is standing there, so a player can be caught out by an exit close by.

Enemy packs and challenges should be able to ask for a visible warning at the exit point a chosen number of seconds before the unit comes up, once per burrow. It should be off by default, leave burrow timing alone, and vanish if the unit dies.

Update has two burrow steps: it calls Burrow when GetShouldBurrow allows it, and Unburrow when GetShouldUnburrow says the time is up. Nothing happens between them. Burrow ends by hiding the unit and passing Direction.None to DisplayShownMovementParticles, so the unit itself gives no sign of where it will return. The exit is not a secret to the code, though: targetUnburrowPosition is a stored field, so the place is known well before the unit appears there.

The need is therefore a third step during the underground phase. I want it configurable per unit, because callers already tune each Gulf through public fields: a challenge sets BurrowExitPositionOverride to 8f, and a drop-off pack sets CanBurrowUnlimitedTimes along with a BurrowCooldown of 3f. A public number of seconds beside BurrowCooldown fits that habit. Left at its default of zero it means no warning, so packs that know nothing about it, and the Rat subclass, get no new particles.

I could schedule the warning from Burrow with a delayed tween, but that creates a second clock which has to be cancelled when the unit dies. Polling in Update uses burrowStartTime and burrowDuration, the same values that decide when the unit comes up, so the warning and the exit cannot drift apart. Another choice is to make the exit particles themselves start early, but those belong to the moment of resurfacing, and moving them would change what every existing Gulf shows. A separate particle reference keeps the two effects independent.

The condition needs some care. The warning should fire only when the option is above zero, this burrow has not shown one yet, the unit has burrowed, it is still underground, and the time left is no more than the requested number of seconds. Both GetHasBurrowed and GetIsBurrowed belong in it: burrowStartTime is negative until the first burrow, so an elapsed-time test alone can look true in the opening moments of play. The shown marker has to be cleared at the end of each Burrow, otherwise a unit with unlimited burrows would warn only for its first one.

Take a burrow that starts at time 10 and lasts 2 seconds, with the warning set to 0.5. At 11.4 there are 0.6 seconds left and nothing shows. At 11.6 there are 0.4 seconds left, so particles appear at targetUnburrowPosition with a duration of about 0.4, and the marker stops the following frames from repeating them. Under the present code neither frame does anything visible at the exit. With the option at zero, both frames still do nothing.

The extremes behave sensibly too. A warning of 3 on that same burrow is already due when 2 seconds remain, and because the check comes after the Burrow call in Update, it shows in the very frame the unit goes down. If a slow frame jumps from 11.4 to 12.1, GetIsBurrowed is false by then, so the warning is skipped and the unit simply resurfaces. If a frame lands just short of the end, the time left could be almost nothing, so I keep the particle duration at no less than BURROW_DOWN_DURATION.

The particles go through CreateParticles with the ordinary burrow effect and take their size from GetScale, so no new art is needed and the look probably matches the other burrow effects, elite tint included. Die already destroys the burrow particles that are still alive. The warning needs the same treatment, since a marker left behind by a dead unit would promise an exit that never comes.

A test should pin down that a zero setting creates no warning, that a positive one creates exactly one per burrow at targetUnburrowPosition and not before its time, and that a second burrow warns again. It should also check that a setting longer than the burrow shows at once, that the moment of resurfacing is the same with and without the option, and that dying underground removes the marker.

@@ -28,6 +28,11 @@
 	/// The number of seconds after the last burrow before damage can trigger another one.
 	/// </summary>
 	public float BurrowCooldown;
+	/// <summary>
+	/// The number of seconds before resurfacing at which particles mark the exit point. Zero or
+	/// below shows no warning; burrowDuration or more shows it as soon as the unit burrows.
+	/// </summary>
+	public float BurrowExitWarningDuration;
 	public bool CanBurrowAdditionalTime = true;
 	public bool CanBurrowFromDistance = true;
 	public override EnemyChallengeLevel ChallengeLevel => EnemyChallengeLevel.Hard;
@@ -71,7 +76,11 @@
 	private bool burrowWhenNextPossible;
 	private Vector3 targetUnburrowPosition;
 	private Direction unburrowTargetDirection;
-	private ParticleSystem burrowDownParticles, burrowMoveParticles, burrowUpParticles;
+	/// <summary>
+	/// Cleared by every burrow so that each one shows its exit warning at most once.
+	/// </summary>
+	private bool hasShownExitWarning;
+	private ParticleSystem burrowDownParticles, burrowMoveParticles, burrowUpParticles, burrowWarningParticles;
 	public override Vector3 HealthBarOffset => CurrentTravelDirection == Direction.East ? new Vector3(INFESTED_ELITE_TRAIT_SPEED_RATIO, -0.25f, 0f) : new Vector3(0.1f, -0.25f, 0f);
 	/// <summary>
 	/// The health bar is hidden from the first burrow until the unit resurfaces.
@@ -108,6 +117,10 @@
 		if (GetShouldBurrow())
 		{
 			Burrow();
+		}
+		if (GetShouldShowExitWarning())
+		{
+			ShowExitWarning();
 		}
 		if (GetShouldUnburrow())
 		{
@@ -203,6 +216,29 @@
 		CanBurrowAdditionalTime = false;
 		Hide(NON_SPEED_ELITE_TRAIT_HEALTH_INCREASE_RATIO);
 		DisplayShownMovementParticles(Direction.None);
+		hasShownExitWarning = false;
+	}
+
+	private float GetBurrowTimeRemaining()
+	{
+		return burrowStartTime + burrowDuration - Time.time;
+	}
+
+	private bool GetShouldShowExitWarning()
+	{
+		// burrowStartTime is negative until the first burrow, so GetIsBurrowed alone can be true
+		// at the start of play.
+		return BurrowExitWarningDuration > 0f && !hasShownExitWarning && GetHasBurrowed() && GetIsBurrowed() && GetBurrowTimeRemaining() <= BurrowExitWarningDuration;
+	}
+
+	private void ShowExitWarning()
+	{
+		hasShownExitWarning = true;
+		// The warning lasts for the rest of the burrow, with a lower limit in case a slow frame
+		// leaves almost no time.
+		float warning_duration = Mathf.Max(GetBurrowTimeRemaining(), BURROW_DOWN_DURATION);
+		burrowWarningParticles = CreateParticles(BURROW_PARTICLE_SYSTEM_REFERENCE, warning_duration, targetUnburrowPosition);
+		burrowWarningParticles.transform.localScale = Vector3.one * GetScale();
 	}
 
 	private void Unburrow()
@@ -279,6 +315,10 @@
 		{
 			Destroy(burrowMoveParticles.gameObject);
 		}
+		if (burrowWarningParticles != null)
+		{
+			Destroy(burrowWarningParticles.gameObject);
+		}
 		if (burrowUpParticles != null)
 		{
 			Destroy(burrowUpParticles.gameObject);
